The terminal identifies the left and right robot arm only by name. If two different arms report the same name, the one listed last is silently used, so the terminal may end up working with the wrong arm and nobody is told. A name shared by different arms should not be resolved by listing order. That side should count as not present, the dual head check should follow from that, and the log should say once which name is ambiguous. Machines with unique arm names, and an arm that is merely listed twice, must behave as before.

The constructor asks the data service for every machine object with the IRobotArm capability and sorts the results with a switch on data.Name. Each matching case simply assigns data.GetReference() to LeftRobotArm or RightRobotArm. Nothing checks whether the property already holds a reference, so a second object with the same name overwrites the first. The comment above the loop says as much: if a name repeats, the last one wins. That is a result of the assignment, not a decision about which arm is the right one.

This matters because the name is the only thing that separates the two sides. Once two different arms both call themselves RobotArmLeft, the name has stopped identifying anything, and the order of the listing says nothing about which of them is really on the left. These references are not just for display: TerminalController builds robot arm models from them and uses them as keys for its activity executors. Picking an arm by chance and saying nothing about it is the worst of the available outcomes.

I consider three answers. Keeping the first arm instead of the last is just as arbitrary and only moves the guess. Throwing from the constructor would take away the other, perfectly clear side as well, and it goes against the way this code treats a PalException, which it logs before carrying on with what it has. Treating the ambiguous side as not present fits best, because a null reference already means that the arm cannot be offered, and HasLeftRobotArm and IsDualHeadRobot are derived from that without any new state for callers to learn.

Setting the property to null on a repeat is not enough by itself. With three arms of the same name, the second would clear the reference and the third would find null and be accepted as if it were the first. So each side needs to remember that its name is spoiled. Two local booleans, declared before the try, do that for the duration of the constructor, and a small static helper, SelectRobotArm, makes the same decision for both cases so that left and right cannot drift apart.

A repeat is only a problem when it is a different arm. If the service lists one and the same arm twice, today's result is correct, and I do not want to lose it. The helper therefore compares the known reference with the new one through Equals and keeps the arm when they match. This relies on MachineObjectReference comparing by what it refers to. It probably does, given that the controller uses it as a key, but that has to be checked. If it only compared instances, an arm listed twice could be taken for two arms.

Take a machine that lists RobotArmLeft as arm A, RobotArmLeft as arm B and RobotArmRight as arm C. Under the present lines LeftRobotArm goes to A and then to B, RightRobotArm is C, and IsDualHeadRobot is true with B on the left. Under the new lines A is kept at first, B differs from it, so the left side becomes null and one error naming RobotArmLeft is logged. C stays as the right arm, HasLeftRobotArm is false and IsDualHeadRobot is false. If a fourth entry D were also named RobotArmLeft, the flag would keep the left side null and no second message would be written.

With the ordinary listing of RobotArmLeft as A and RobotArmRight as C, both versions give the same result: each side finds null, takes its reference, and the machine is dual head. The same holds for A, A, C, provided the two A references compare equal. Names other than these two are still ignored by the switch.

The failure path needs a little thought. If a PalException ends the loop, arms found so far are still kept, and a side already known to be ambiguous stays null because the helper has put null there before the failure. A repeat that would only have come after the failure cannot be noticed, so in that case the one arm that was read is kept, just as now. I say this in the comment in the catch block, since the existing wording, that arms found before the failure are kept, would otherwise be too broad.

The effect on the controller deserves a look. It checks HasLeftRobotArm and HasRightRobotArm before building models, but it also has a line that adds LeftRobotArm with a single executor, probably for machines that are not dual head. A null left reference might not be welcome there. That situation already arises for a machine without a left arm, so it is not a new kind of state, but it should be checked for a machine whose left name is ambiguous while the right one is fine.

Tests should pin down the listings above: unique names, two different arms with one name on either side, three arms with one name, and the same arm listed twice. One more should raise a PalException after an ambiguous pair and confirm that the side is still null. The comments on the presence check, the dual head check and the two arm properties also have to mention ambiguity, because null now has one more cause.

@@ -29,28 +29,34 @@
                 throw new ArgumentNullException("controller");
             }
 
+            // Set once a second, different arm reports the same name. From then on the name no
+            // longer tells which arm is meant, and that side is treated as not present.
+            bool isLeftAmbiguous = false;
+            bool isRightAmbiguous = false;
+
             try
             {
                 // Arms are found by the IRobotArm capability and told apart only by their exact
-                // Name. Other names are ignored, and if a name repeats, the last one wins.
+                // Name. Other names are ignored. If different arms share a name, none is used.
                 foreach (IMachineObjectData data in controller.MachineServices.DataService.GetMachineObjects(MachineObjectReference.FromCapability("IRobotArm"), ParameterFragment.None))
                 {
                     switch (data.Name)
                     {
                         case "RobotArmLeft":
-                            this.LeftRobotArm = data.GetReference();
+                            this.LeftRobotArm = SelectRobotArm(data.Name, this.LeftRobotArm, data.GetReference(), ref isLeftAmbiguous);
                             break;
 
                         case "RobotArmRight":
-                            this.RightRobotArm = data.GetReference();
+                            this.RightRobotArm = SelectRobotArm(data.Name, this.RightRobotArm, data.GetReference(), ref isRightAmbiguous);
                             break;
                     }
                 }
             }
             catch (PalException e)
             {
-                // Arms found before the failure are kept. The rest stay null and are then reported
-                // as not present.
+                // Arms found before the failure are kept, unless their name already turned out to
+                // be ambiguous. The rest stay null and are then reported as not present. A name
+                // that would only repeat after the failure goes unnoticed.
                 logger.ErrorException("Error while getting robot arm reference: ", e);
             }
         }
@@ -60,7 +66,8 @@
         /// </summary>
         internal bool HasLeftRobotArm
         {
-            // A null reference means the arm was not found or could not be read.
+            // A null reference means the arm was not found, could not be read, or shares its name
+            // with a different arm.
             get { return this.LeftRobotArm != null; }
         }
 
@@ -77,18 +84,46 @@
         /// </summary>
         internal bool IsDualHeadRobot
         {
-            // True only when both arms were found.
+            // True only when both arms were found and each of them could be identified by its name.
             get { return this.HasLeftRobotArm && this.HasRightRobotArm; }
         }
 
         /// <summary>
-        /// Gets the left robot arm.
+        /// Gets the left robot arm, or <c>null</c> if there is none or its name is ambiguous.
         /// </summary>
         internal MachineObjectReference LeftRobotArm { get; private set; }
 
         /// <summary>
-        /// Gets the right robot arm.
+        /// Gets the right robot arm, or <c>null</c> if there is none or its name is ambiguous.
         /// </summary>
         internal MachineObjectReference RightRobotArm { get; private set; }
+
+        /// <summary>
+        /// Decides which reference one side of the machine keeps after another arm with the name
+        /// of that side was read.
+        /// </summary>
+        /// <param name="name">The name reported by the arm.</param>
+        /// <param name="known">The reference kept so far, or <c>null</c>.</param>
+        /// <param name="found">The reference of the arm that was just read.</param>
+        /// <param name="isAmbiguous">Whether different arms are known to share the name.</param>
+        /// <returns>The reference to keep, or <c>null</c> if the name is ambiguous.</returns>
+        private static MachineObjectReference SelectRobotArm(string name, MachineObjectReference known, MachineObjectReference found, ref bool isAmbiguous)
+        {
+            if (isAmbiguous)
+            {
+                // Already reported. A further arm must not be taken for the first one.
+                return null;
+            }
+
+            if (known == null || known.Equals(found))
+            {
+                // The first arm with this name, or the same arm listed once more.
+                return found;
+            }
+
+            isAmbiguous = true;
+            logger.Error("More than one robot arm is named '{0}'. None of them is used.", name);
+            return null;
+        }
     }
 }
